The free-gap calculation exists twice in TimeSegmentHelper: GetHightlightTimes carries its own full copy of the sweep that GetHightlightFreeTime runs, differing only in where the minimum length comes from. Any correction to how overlapping appointments or the end of the window are treated has to be made in both, and one missed copy would make the two methods disagree about the same day. Have the sweep written down once, without its redundant condition. Both public methods keep their signatures, their results and order, their evaluation on enumeration, and the empty result for a null activity.

The class answers one question in two forms: which stretches of a time window are free and long enough. GetHightlightFreeTime gets the minimum as an int, GetHightlightTimes reads it from activity.Duration. Everything else is the same: filter the appointments to the window, order them by BeginTime, move a cursor named prevAppEndTime through them, and report the space between the cursor and the next start, then the space up to the window end. The header comment says itself that both methods run the same sweep, yet the sweep is spelled out in each of them.

The cost of that is not speed but drift. The rules that matter here are small comparisons: an appointment ending exactly at tsBeginTime is dropped, one starting exactly at tsEndTime is kept, an overlapping one moves the cursor only if it ends later. If someone adjusts one of these in a single copy, the two methods start to give different gaps for the same appointments, and nothing in the compiler would notice. The copies have already diverged in appearance, since only the first explains its steps in comments.

The obvious shortcut is to have GetHightlightTimes call GetHightlightFreeTime with activity.Duration. I prefer not to, because that hands the value to an int parameter, while today it is only ever compared with TotalMinutes, which is a double. Duration is declared on ActivityInfo, and its exact type still has to be checked; if it is nullable or wider than int, the call would need a conversion, and a conversion could change what happens for a missing value. Leaving the comparison in its present form avoids the question.

So I split along a different line. Finding gaps does not depend on the minimum length at all: in the present code the length test decides only whether a gap is reported, and the cursor moves on to app.EndTime either way. That means the sweep can yield every gap, and each public method can filter the result with its own minimum. I put the sweep in a private iterator, GetFreeGaps, which takes just the appointments and the two window bounds, and the length test becomes a Where over the pairs.

The filter computes gap.Item2 - gap.Item1. For a gap before an appointment that is app.BeginTime - prevAppEndTime, and for the trailing gap it is tsEndTime - prevAppEndTime, exactly the two subtractions done now. The comparison stays duration <= minutes, so a gap that is precisely as long as the minimum still counts. A gap is produced only under a strict comparison, so the sweep never hands out an empty pair that a minimum of zero would let through.

Take the example from the comment: window 8:00–12:00, appointments 8:30–9:00, 8:45–10:00 and 11:50–12:30, minimum 30. Today the first gap is 30 minutes and passes, the second appointment starts before the cursor at 9:00 and pushes it to 10:00, the third gives 110 minutes and passes, and the cursor lands on 12:30, past the window end, so there is no trailing gap. With the split, GetFreeGaps yields 8:00–8:30 and 10:00–11:50, and the filter keeps both.

With a minimum of 45 on the same day, the present code skips 8:00–8:30 inside the loop and returns only 10:00–11:50. Under the new lines the sweep still yields both pairs and the Where drops the first, leaving the same single result. This is the case that shows the cursor really is independent of the minimum.

While the sweep is being reduced to one copy, its inner branch can be simplified too. The else side is reached only when app.BeginTime is not greater than prevAppEndTime, so the nested test for less than or equal is always true, and the conditional expression under it assigns the cursor to itself when the appointment ends no later. An else if on app.EndTime > prevAppEndTime says the same thing directly. I deliberately do not fold both branches into one maximum: after a gap the cursor is set to app.EndTime unconditionally, and a record whose end precedes its start would then be treated differently.

Timing of evaluation needs care, because both methods are iterators now. Once they return a Where over GetFreeGaps they are ordinary methods, but GetFreeGaps is itself an iterator and Where is lazy, so the appointments are still filtered and sorted only when someone enumerates. A null array likewise still fails on enumeration and not at the call. Each new enumeration runs the sweep afresh, as it does today.

For a null activity the present method simply has nothing to yield. A method that is no longer an iterator has to return something, so it returns Enumerable.Empty of the same pair type. When the activity is present, Duration is read inside the lambda, once per gap, as it is now, so even an activity altered halfway through enumeration behaves the same. System.Linq is already needed for Where and OrderBy, so no new import comes with this.

Callers should not notice any of it. The server's operations code loops over GetHightlightFreeTime with a duration value and a segment's begin and end times, and a contract test calls it with 30 minutes for a window from 7 to 12 and turns the result into an array; both fit the unchanged signature and return type. Two comments do need rewording: the header, which calls both methods iterators running the same sweep, and the worked example, whose duration of 30 no longer belongs to a sweep that knows no minimum.

A useful test would run both public methods over the same appointments with equal minimums and require identical sequences, using the example day with 30 and with 45. Beside that I would pin an exact-length gap, an appointment contained within an earlier longer one, an appointment starting exactly at the window end, and a day with no appointments, which should give the whole window when it is long enough. A null activity should give an empty sequence, and passing a null array should raise nothing until the result is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Finds free gaps inside a time window that are at least a given number of minutes long, by
- * sweeping the sorted appointments with a cursor. Both methods run the same sweep; the second
- * takes its minutes from ActivityInfo.Duration and yields nothing when the activity is null. Both
- * are iterators, so nothing is computed until the result is enumerated.
+ * sweeping the sorted appointments with a cursor. Both public methods filter the gaps of one
+ * shared sweep by length; the second takes its minutes from ActivityInfo.Duration and yields
+ * nothing when the activity is null. The sweep is an iterator, so nothing is computed until the
+ * result is enumerated.
  */
 using cz.valvivex.com.EBooking;
 using System;
@@ -16,6 +17,16 @@
         public static IEnumerable<Tuple<TimeSpan, TimeSpan>> GetHightlightFreeTime(int duration,
             Appointment[] appointmentsInDateRef, TimeSpan tsBeginTime, TimeSpan tsEndTime)
         {
+            return GetFreeGaps(appointmentsInDateRef, tsBeginTime, tsEndTime)
+                .Where(gap => duration <= (gap.Item2 - gap.Item1).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Sweeps the window and yields every free gap in it, whatever its length.
+        /// </summary>
+        private static IEnumerable<Tuple<TimeSpan, TimeSpan>> GetFreeGaps(
+            Appointment[] appointmentsInDateRef, TimeSpan tsBeginTime, TimeSpan tsEndTime)
+        {
             // Keeps appointments that overlap the window; one ending exactly at the window start
             // is dropped, one starting exactly at its end is kept.
             IOrderedEnumerable<Appointment> apps = appointmentsInDateRef.Where(
@@ -25,8 +36,8 @@
                 }).OrderBy(a => a.BeginTime);
 
             // The cursor marks the end of the busy time seen so far. Example: window 8:00–12:00,
-            // duration 30, appointments 8:30–9:00, 8:45–10:00 and 11:50–12:30 yield 8:00–8:30 and
-            // 10:00–11:50, and no trailing gap.
+            // appointments 8:30–9:00, 8:45–10:00 and 11:50–12:30 yield 8:00–8:30 and 10:00–11:50,
+            // and no trailing gap.
             var prevAppEndTime = tsBeginTime;
             foreach (Appointment app in apps)
             {
@@ -35,31 +46,21 @@
                 // jumps to that appointment's end.
                 if (app.BeginTime > prevAppEndTime)
                 {
-                    if (duration <= (app.BeginTime - prevAppEndTime).TotalMinutes)
-                    {
-                        yield return Tuple.Create(prevAppEndTime, app.BeginTime);
-                    }
+                    yield return Tuple.Create(prevAppEndTime, app.BeginTime);
                     prevAppEndTime = app.EndTime;
                 }
-                else
+                else if (app.EndTime > prevAppEndTime)
                 {
                     // An overlapping or adjacent appointment only pushes the cursor forward when
                     // it ends later.
-                    if (app.BeginTime <= prevAppEndTime)
-                    {
-                        prevAppEndTime = app.EndTime > prevAppEndTime ? app.EndTime : prevAppEndTime;
-                    }
+                    prevAppEndTime = app.EndTime;
                 }
 
             }
             // Trailing gap from the last busy end to the window end.
             if (prevAppEndTime < tsEndTime)
             {
-                if (duration <= (tsEndTime - prevAppEndTime).TotalMinutes)
-                {
-                    yield return Tuple.Create(prevAppEndTime, tsEndTime);
-                }
-
+                yield return Tuple.Create(prevAppEndTime, tsEndTime);
             }
         }
 
@@ -70,50 +71,13 @@
         public static IEnumerable<Tuple<TimeSpan, TimeSpan>> GetHightlightTimes(ActivityInfo activity
             , Appointment[] appointmentsInDateRef, TimeSpan tsBeginTime, TimeSpan tsEndTime)
         {
-            if (activity != null)
+            if (activity == null)
             {
-                
-                IOrderedEnumerable<Appointment> apps = appointmentsInDateRef.Where(
-                    delegate (Appointment app)
-                    {
-                        return !(app.EndTime <= tsBeginTime || app.BeginTime > tsEndTime);
-                    }).OrderBy(a => a.BeginTime);
+                return Enumerable.Empty<Tuple<TimeSpan, TimeSpan>>();
+            }
 
-                   
-
-                
-
-                var prevAppEndTime = tsBeginTime;
-                foreach (Appointment app in apps)
-                {
-                    if (prevAppEndTime >= tsEndTime) break;
-                    if (app.BeginTime > prevAppEndTime)
-                    {
-                        if (activity.Duration <= (app.BeginTime - prevAppEndTime).TotalMinutes) 
-                        {
-                            
-                            yield return Tuple.Create(prevAppEndTime, app.BeginTime);
-                        }
-                        prevAppEndTime = app.EndTime;
-                    }
-                    else
-                    {
-                        if (app.BeginTime <= prevAppEndTime)
-                        {
-                            prevAppEndTime = app.EndTime > prevAppEndTime ? app.EndTime : prevAppEndTime;
-                        }
-                    }
-
-                }
-                if (prevAppEndTime < tsEndTime)
-                {
-                    if (activity.Duration <= (tsEndTime-prevAppEndTime).TotalMinutes)
-                    {
-                        yield return Tuple.Create(prevAppEndTime, tsEndTime);
-                    }
-
-                }
-            }
+            return GetFreeGaps(appointmentsInDateRef, tsBeginTime, tsEndTime)
+                .Where(gap => activity.Duration <= (gap.Item2 - gap.Item1).TotalMinutes);
         }
 
     }
